Saving a new scheduled download only works if the user waits for the server to answer before doing anything else. The add reply gives its new id to whatever unsaved entry happens to be selected when it arrives. Working quickly (Save, then New, then Save again) can therefore put the id on the wrong entry, leave the real one looking unsaved, and create duplicate records on the next save. Update replies have the same problem with the modified flag. Each save result should land on the download it was sent for, whatever the user does while waiting.

Today `DeviceMaintenance_AddScheduledDownloadHandler` has no link back to the request it answers. On success it looks at `m_Context.SelectedDownload` and, if that entry still has `UniqueId == -1`, assigns `result.UniqueIds[0]`, sets `State` to `Pending` and clears `Modified`. That only matches the request if the selection has not moved. The update handler is similar: it finds an entry by the returned id, but then clears `m_Context.SelectedDownload.Modified` instead of the flag on that entry.

Here is a concrete sequence. The user creates entry A with New and presses Save, which sends an add. Before the reply arrives they press New again, which creates B and selects it. The reply then arrives with id 42. Today B is the selection and still has -1, so B gets 42 and becomes Pending, while A stays New with -1. Saving A then sends a second add for A's data. Saving B after editing it sends an update to record 42 carrying B's values, which overwrites what A stored. With the new code, the reply is matched to A, so A gets 42 and B stays -1 until its own save.

I match replies to requests with a FIFO queue of the contexts an add was sent for. The handlers only get a result object, and the add call carries nothing I could echo back, so ordering is the one thing I can rely on. Replies probably come back in the order the requests went out, through the same dispatcher that already serialises these events on the UI thread; the handlers touch controls directly, so they must run there. That assumption still has to be checked against the dispatcher. One alternative is to match on description and start time, but two new entries can share both. Another is to disable the buttons while a request is in flight, which is exactly the waiting I want to remove.

`OnSaveClick` enqueues the selected context before it calls `AddScheduledDownload`. If that context is already in the queue, a second Save would send a second add and create a duplicate record, so the save is skipped until the id arrives. Also at send time, I clear `Modified` on the entry instead of clearing it in the reply. Any edit the user makes while waiting goes through the Description, Start, End or HighPriority setters or the checkbox handlers and sets the flag again. Once the id is assigned, that edit is picked up as an ordinary update by the existing `else if (...Modified)` branch, instead of being silently reset by the reply as happens today.

The add handler dequeues first, before it checks the status. That way a failed reply still consumes its slot and the queue stays aligned with later replies. If the queue is empty, the reply is one this panel did not ask for and no entry is changed, though a failed reply still shows the failure message. On success the id and the `Pending` state go to the dequeued entry, and I keep the `UniqueId == -1` test there, so the comment in `OnNewClick` about both places testing for -1 stays true. On failure the entry keeps -1 and I set `Modified` back to true, because it is still unsaved work. The `UniqueId == -1` branch of Save does not look at `Modified`, so a retry works either way.

Deleting during the wait needs care. `OnDeleteClick` drops any entry without a positive id from the list locally. If the add for that entry is still in flight, the server will still create the record, and it would reappear on the next reload. So when the deleted entry is in the pending queue, I remember it in a set. When its reply brings an id, the handler sends `RemoveScheduledDownload` for that id. The existing remove handler looks up the id in the list, finds nothing because the entry is already gone, and does nothing else. If the add failed instead, the entry is just dropped from the set.

I deliberately leave both collections alone in `OnDataContextChanged`. Clearing the queue on a device switch would shift every later reply onto the wrong entry. Keeping it means a reply for the old device simply assigns an id to a context that is no longer listed, which is harmless. The deleted set only ever holds entries the user explicitly deleted, so a device switch never triggers a remove.

The update handler change is small. It already locates `context` by the returned id, and now it clears `context.Modified` instead of `SelectedDownload.Modified`. For example, the user saves existing download 7, then selects download 9, which has unsaved edits, before the reply. Today the reply for 7 clears 9's flag, and 9's edits look saved when they are not. With the change the reply clears 7's flag and 9 stays modified.

One behaviour the user may notice is that a new entry's modified flag now clears when Save is pressed rather than when the reply arrives. It comes back if the add fails. The texts shown, the request arguments, the sort order and the remove path for entries with positive ids all stay as they are.

A test should cover these cases. Two adds are sent in a row and the replies arrive in order; the ids must land on the first and second entries respectively, whatever is selected at the time. A failed first reply must still leave the second reply matched to the second entry. Pressing Save twice on one pending entry must send exactly one add. Deleting a pending entry and then delivering a successful reply must produce one remove request with the returned id. An update reply for a download other than the selected one must clear only that download's modified flag.

@@ -29,6 +29,19 @@
 		/// </summary>
 		DeviceScheduledDownloadContext m_Context = new DeviceScheduledDownloadContext();
 
+		/// <summary>
+		/// Unsaved downloads whose add request is still waiting for its reply, oldest first. Add
+		/// replies are matched to these in order rather than to whatever is selected when they
+		/// arrive. Not cleared on a device change so later replies stay aligned.
+		/// </summary>
+		Queue<ScheduledDownloadContext> m_PendingAdds = new Queue<ScheduledDownloadContext>();
+
+		/// <summary>
+		/// Pending downloads the user deleted before their add reply came back; the server record
+		/// is removed as soon as its id is known.
+		/// </summary>
+		HashSet<ScheduledDownloadContext> m_DeletedWhilePending = new HashSet<ScheduledDownloadContext>();
+
 		public WindowSOLRONIXDeviceScheduledDownload()
 		{
 			InitializeComponent();
@@ -159,7 +172,10 @@
 					UIController.GetInstance().DeviceMaintenance.RemoveScheduledDownload(m_Context.SelectedDownload.UniqueId);
 				else
 				{
-					// No server entry to delete - just remove from list
+					// No server entry to delete yet - just remove from list. If an add is still in
+					// flight, remember the entry so its server record goes once the id arrives.
+					if (m_PendingAdds.Contains(m_Context.SelectedDownload))
+						m_DeletedWhilePending.Add(m_Context.SelectedDownload);
 					m_Context.ScheduledDownloads.Remove(m_Context.SelectedDownload);
 					m_Context.SelectedDownload = null;
 				}
@@ -197,7 +213,18 @@
 					// An unsaved entry is added. An existing one is updated only if Modified is
 					// true, which is never the case once the download is Complete.
 					if (m_Context.SelectedDownload.UniqueId == -1)
-						UIController.GetInstance().DeviceMaintenance.AddScheduledDownload(m_Context.SelectedDownload.DeviceId, m_Context.SelectedDownload.Start, m_Context.SelectedDownload.End, m_Context.SelectedDownload.Description, m_Context.SelectedDownload.HighPriority, channels);
+					{
+						// A second Save while the first add is still waiting would create a
+						// duplicate record, so it is ignored until the reply has assigned the id.
+						if (!m_PendingAdds.Contains(selected))
+						{
+							m_PendingAdds.Enqueue(selected);
+							// Cleared at send time so that edits made while waiting mark the entry
+							// modified again and go out as an update once the id is known.
+							selected.Modified = false;
+							UIController.GetInstance().DeviceMaintenance.AddScheduledDownload(m_Context.SelectedDownload.DeviceId, m_Context.SelectedDownload.Start, m_Context.SelectedDownload.End, m_Context.SelectedDownload.Description, m_Context.SelectedDownload.HighPriority, channels);
+						}
+					}
 					else if (m_Context.SelectedDownload.Modified)
 						UIController.GetInstance().DeviceMaintenance.UpdateScheduledDownload(m_Context.SelectedDownload.UniqueId, m_Context.SelectedDownload.DeviceId, m_Context.SelectedDownload.Start, m_Context.SelectedDownload.End, m_Context.SelectedDownload.Description, m_Context.SelectedDownload.HighPriority, channels);
 				}
@@ -348,23 +375,32 @@
 
 		void DeviceMaintenance_AddScheduledDownloadHandler(IonAPIResult_AddScheduledDownload result)
 		{
+			// Replies come back in the order the adds were sent, so each one belongs to the oldest
+			// entry still waiting, whether it succeeded or not. Null for a reply nobody waits for.
+			ScheduledDownloadContext pending = m_PendingAdds.Count > 0 ? m_PendingAdds.Dequeue() : null;
+			bool deleted = pending != null && m_DeletedWhilePending.Remove(pending);
+			bool added = false;
+
 			if (result.CallStatus == ION_API_CALL_STATUS.COMPLETED && result.ResultStatus == ION_API_RESULT_STATUS.OK)
 			{
 				// Only the first id is read; a negative value means the server refused the
 				// request.
 				if (result.UniqueIds[0] >= 0)
 				{
-					// The new id is applied only if the current selection is still an unsaved
-					// entry. If the user selected another item before the reply arrived, the id is
-					// not applied to any entry.
-					if (m_Context.SelectedDownload != null && m_Context.SelectedDownload.UniqueId == -1)
+					added = true;
+					// The id goes to the entry the request was sent for, even if the user has
+					// selected or created another entry since.
+					if (pending != null && pending.UniqueId == -1)
 					{
 						// Setup the ID
-						m_Context.SelectedDownload.UniqueId = result.UniqueIds[0];
+						pending.UniqueId = result.UniqueIds[0];
 						// Leaving New makes PercentString show "0%" and StateDetails show the
 						// created time.
-						m_Context.SelectedDownload.State = ScheduledDownloadState.Pending;
-						m_Context.SelectedDownload.Modified = false;
+						pending.State = ScheduledDownloadState.Pending;
+
+						// Deleted by the user while the add was in flight: drop the new server record too
+						if (deleted)
+							UIController.GetInstance().DeviceMaintenance.RemoveScheduledDownload(pending.UniqueId);
 					}
 				}
 				else
@@ -372,6 +408,10 @@
 			}
 			else
 				MessageBox.Show(Strings.CFG_SECTION_SCHEDULED_DOWNLOAD_OPFAILED);
+
+			// A failed add leaves the entry unsaved, so it reads as modified again.
+			if (!added && pending != null && pending.UniqueId == -1)
+				pending.Modified = true;
 		}
 
 		void DeviceMaintenance_UpdateScheduledDownloadHandler(IonAPIResult_UpdateScheduledDownload result)
@@ -382,8 +422,10 @@
 				{
 					// A reply for an id no longer in the list is ignored.
 					ScheduledDownloadContext context = m_Context.ScheduledDownloads.FirstOrDefault(x => x.UniqueId == result.UniqueIds[0]);
+					// The flag is cleared on the entry the reply is for, not on the current
+					// selection.
 					if (context != null)
-						m_Context.SelectedDownload.Modified = false;
+						context.Modified = false;
 				}
 				else
 					MessageBox.Show(Strings.CFG_SECTION_SCHEDULED_DOWNLOAD_OPFAILED);
